A dated record whose payload leaves out its value or its amend date reads as the first moment of year 1, and every reader has to know that convention to tell "not set" from a real date. The record should say for itself whether it holds a value, whether it has been amended, and who last touched it and when, falling back to the creator. Bound screens must hear when those answers change. It should also be possible to record an amendment in one step, which must carry a date, so listeners never see a new value beside the previous amender. The JSON must stay exactly as it is.

GenericDateTime holds one date plus its audit trail: CreateId and CreateDate for the creator, AmendId and AmendDate for the last amender. The three dates are plain non-nullable DateTime, and the header comment already admits the consequence: a payload that omits one leaves default(DateTime), the first moment of year 1. That is documented, but nothing in the type helps a reader act on it. Anyone who shows the date or the audit line has to compare against a magic moment, or show a year 1 date by mistake.

The second gap is in how an amendment is made. The setters are independent, and each stores its field and immediately raises its own notification. Changing the date therefore takes three assignments, and a listener that reacts to the first sees the new Value beside the old AmendId and AmendDate. The type has a clear notion of a change made by someone at some time, yet offers no way to state one.

The obvious alternative is to make the dates nullable. I reject it because Value and AmendDate are public DateTime properties, and turning them into DateTime? would break any code that reads them straight into a DateTime. It would also change what gets serialized, since an absent date would go out as null instead of the year 1 date. Keeping the stored shape and adding derived answers beside it gives readers what they need at neither cost.

So I settle on four read-only properties. HasValue is true when Value is anything but the default date. IsAmended asks the same of AmendDate. LastChangedId and LastChangedDate return the amend pair when the record is amended and the create pair otherwise. The convention itself lives in one private static field, NotSet, so the comparisons all name the same thing.

For IsAmended I consider testing whether AmendDate is later than CreateDate. That also copes with a missing amend date, but DateTime comparison looks only at ticks and ignores Kind, so a UTC stamp against a local one could give the wrong answer, and a small clock difference could hide a real amendment. Testing for presence depends on one field and matches what the header says about omitted keys. The price is that a store which stamps both dates on creation would report new records as amended. Whether the server does that still has to be checked; even then LastChangedDate would be right, because both dates agree.

I also decide against using AmendId as the signal. It is an int, so an omitted key leaves 0, and I have no grounds for assuming that 0 is never a real user. The date is the safer marker, and the id simply follows it. An AmendId that arrives without an AmendDate is therefore ignored by LastChangedId, which goes on answering with the creator.

The derived properties must not leak into the payload. Json.NET writes public readable properties by default, so an unmarked HasValue would appear as a new key. Each of the four carries JsonIgnore, which comes from the same Newtonsoft.Json namespace as the JsonProperty attributes, so no new import is needed. Keys and values on the wire stay as they are.

Bindings need the extra notifications, or a screen bound to LastChangedDate would go stale. The Value setter now also raises HasValue. CreateId and AmendId each raise LastChangedId, CreateDate raises LastChangedDate, and AmendDate raises IsAmended and both of the last-changed names, because it decides which pair is in use. The existing name still goes first in each setter. I raise the derived names without checking whether the answer really moved, just as the setters already notify without comparing old and new. A listener that counts notifications or treats every name as a stored column will notice the additional ones.

Take a payload with value 2024-03-05, createId 7, createDate 2024-03-01T09:00:00 and no amend keys. Today the object holds AmendId 0 and AmendDate 0001-01-01T00:00:00, and the reader must work out that the audit line belongs to user 7. With the new properties HasValue is true, IsAmended is false, LastChangedId is 7 and LastChangedDate is 2024-03-01T09:00:00. If the value key is missing too, Value is still the year 1 date as before, and HasValue is false.

Now user 12 moves that date to 2024-03-12 at 2024-03-08T14:30:00. With the present setters, assigning Value first raises its notification while AmendId is still 0 and AmendDate is still year 1. The new Amend method takes the value, the amender and the moment, stores all three fields, and only then notifies. The very first listener to run reads Value 2024-03-12, LastChangedId 12 and LastChangedDate 2024-03-08T14:30:00.

That ordering is why Amend writes the fields directly instead of going through the setters, which would bring back the half-finished state. The cost is that the method lists the seven affected names itself, and that list has to be kept in step with the setters. Each name is raised once, whereas going through the setters would raise LastChangedId twice.

Amend refuses a default amendDate with an ArgumentException, before any field is touched. Accepting it would change the value while IsAmended came out false and LastChangedId still named the creator, which is the very confusion this is meant to remove. A default value, on the other hand, is allowed: clearing the date is a legitimate amendment, and HasValue then reports false. The plain AmendDate setter stays as permissive as it is, because deserialization may well pass the year 1 date through it when a server writes it out explicitly.

Deserialization goes through the setters one key at a time, so LastChangedId can briefly answer with the creator when amendId arrives before amendDate. That settles once AmendDate is assigned, since its setter announces all three dependent names. One thing to check is whether any data mapping walks the public properties by reflection; if so it has to skip members that have no setter, as JsonIgnore speaks only to the serializer.

Tests should pin down the four answers for a payload without amend keys, for one without a value, and for a fully amended record. They should confirm that the serialized text contains none of the derived names. For Amend, a handler that reads the object on its first notification should find all three new fields in place, and a call with a default amend date should throw and leave Value, AmendId and AmendDate untouched. The header comment also needs to change, because it says that all properties map to JSON keys and that a setter raises only its own name, and neither holds any longer.

@@ -1,9 +1,10 @@
 /*
  * Holds one date value attached to a parent record, tagged with a TableType and a key id, plus who
- * created and last amended it and when. All properties map to camel-case JSON keys, and each
- * setter stores the value and then notifies with the property name. The three date fields are
- * non-nullable DateTime, so a JSON payload that omits them leaves default(DateTime), the first
- * moment of year 1, rather than null.
+ * created and last amended it and when. The stored properties map to camel-case JSON keys, and each
+ * setter stores the value and then notifies with the property name, followed by the names of any
+ * derived properties that read it. The three date fields are non-nullable DateTime, so a JSON
+ * payload that omits them leaves default(DateTime), the first moment of year 1, rather than null;
+ * HasValue and IsAmended report that case. The derived properties are never written to JSON.
  */
 using Bravatec.Core.Attributes;
 using Bravatec.Core.Enums.Sql;
@@ -14,6 +15,9 @@
 {
     public class GenericDateTime : NotifyChangedProperty
     {
+        // What a date field holds when nothing has been assigned to it.
+        private static readonly DateTime NotSet = default(DateTime);
+
         private long _id;
         private long _parentId;
         private TableType _tableType;
@@ -75,6 +79,7 @@
         /// <summary>
         /// The field _value and the setter keyword value share a spelling only; the assignment
         /// writes the incoming keyword value into the field.
+        /// default(DateTime) stands for no value, which HasValue reports.
         /// </summary>
         [JsonProperty("value")]
         public DateTime Value
@@ -84,7 +89,17 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
-            }
+                OnPropertyChanged("HasValue");
+            }
+        }
+
+        /// <summary>
+        /// False while Value is default(DateTime), as it is when the payload carries no value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue
+        {
+            get { return _value != NotSet; }
         }
 
         /// <summary>
@@ -99,6 +114,7 @@
             {
                 _createId = value;
                 OnPropertyChanged("CreateId");
+                OnPropertyChanged("LastChangedId");
             }
         }
 
@@ -110,6 +126,7 @@
             {
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
+                OnPropertyChanged("LastChangedDate");
             }
         }
 
@@ -121,9 +138,14 @@
             {
                 _amendId = value;
                 OnPropertyChanged("AmendId");
-            }
-        }
-
+                OnPropertyChanged("LastChangedId");
+            }
+        }
+
+        /// <summary>
+        /// default(DateTime) means that no amendment has been recorded, which is what IsAmended
+        /// reports.
+        /// </summary>
         [JsonProperty("amendDate")]
         public DateTime AmendDate
         {
@@ -132,7 +154,62 @@
             {
                 _amendDate = value;
                 OnPropertyChanged("AmendDate");
-            }
+                OnPropertyChanged("IsAmended");
+                OnPropertyChanged("LastChangedId");
+                OnPropertyChanged("LastChangedDate");
+            }
+        }
+
+        /// <summary>
+        /// True once AmendDate holds a date. AmendId alone does not count as an amendment.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmended
+        {
+            get { return _amendDate != NotSet; }
+        }
+
+        /// <summary>
+        /// The amender of an amended record, otherwise its creator.
+        /// </summary>
+        [JsonIgnore]
+        public int LastChangedId
+        {
+            get { return IsAmended ? _amendId : _createId; }
+        }
+
+        /// <summary>
+        /// The amend date of an amended record, otherwise its create date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChangedDate
+        {
+            get { return IsAmended ? _amendDate : _createDate; }
+        }
+
+        /// <summary>
+        /// Records a new value together with who made the change and when. All three fields are
+        /// stored before the first notification, so a listener never sees the new value beside the
+        /// previous amender.
+        /// </summary>
+        public void Amend(DateTime value, int amendId, DateTime amendDate)
+        {
+            if (amendDate == NotSet)
+            {
+                throw new ArgumentException("An amendment needs a date.", "amendDate");
+            }
+
+            _value = value;
+            _amendId = amendId;
+            _amendDate = amendDate;
+
+            OnPropertyChanged("Value");
+            OnPropertyChanged("HasValue");
+            OnPropertyChanged("AmendId");
+            OnPropertyChanged("AmendDate");
+            OnPropertyChanged("IsAmended");
+            OnPropertyChanged("LastChangedId");
+            OnPropertyChanged("LastChangedDate");
         }
     }
 }
